Incoming files always land under a new name when a file with the same name already sits in the destination: "report.pdf" becomes "report (1).pdf", then "report (2).pdf". That is a sensible default. But someone syncing the same folder again and again ends up with piles of numbered copies, and has no way to say "replace what's there" or "keep what I have and don't send it again". The receiver should offer a choice between renaming, overwriting and skipping existing files. Renaming stays the default, and skipped files should show up in progress reporting.

Today the only place that decides what happens to a name clash is the tail of UploadAsync. After the body has been read, checked against the offered size and compared with the optional SHA-256, it computes `final` from `s.Folder` and `slot.File.FileName`. It then calls `File.Move(temp, final, false)` in a loop. When that throws an IOException and `File.Exists(final)` holds, it tries "name (i).ext" and goes on until the ten-thousandth attempt, after which the filter fails and the exception turns into a 400. There is no other behaviour. A receiver that wants the newest copy to replace the old one, or wants to keep its existing files untouched, cannot express that.

I want a public setting on the server with three values: rename, which is what happens now and stays the default; overwrite; and skip. It needs its own small enum, because a bool could not cover three outcomes. I name the enum ConflictPolicy and the property Conflicts, and I place the enum after the class in the same namespace. Because the default is Rename, every existing construction keeps today's results. That includes the test fixture that only sets Approve, and the program entry point that passes a folder and, when given, a port.

The setting has to be read at a fixed moment. PrepareAsync already captures `folder = Destination` at request start so that a session keeps the destination it was approved for, even if the property changes later. The policy belongs beside it. I read `Conflicts` into a local next to `folder`, store it in the Session through a new constructor parameter and a readonly field, and have UploadAsync consult `s.Conflicts` rather than the live property. Otherwise a user who flips the option halfway through a batch would see one session's files handled two ways. Session is a private nested class, so its constructor signature can change freely.

Overwrite is the simple case. After the hash check and the cancellation check, the file is published with `File.Move(temp, final, true)`, and `final` stays the plain name. If the target is a directory or a read-only file, the move throws IOException or UnauthorizedAccessException. The existing catch already turns those into "transfer-error" and a 400. The finally block deletes the temp file and reports "failed", as it does today for any failed move.

Skip has two parts. The useful one happens at prepare time. The protocol's response maps file ids to tokens, and a sender only uploads the files it received tokens for. So if I leave an existing name out of the session and out of that map, the bytes are never sent at all. I do this after the Approve callback has returned true, not before, for two reasons. First, the approval prompt keeps showing exactly what the sender offered, which is what `IncomingOffer.Files` carries today. Second, whether a name exists in the destination then only matters for an offer the user has accepted. Each dropped file gets a Progress update with status "skipped" and zero bytes, so the UI can list it. If nothing remains, I answer 204 without creating a session. An empty Files dictionary would otherwise create a session whose "all finished" condition never gets a chance to run from an upload, and it would linger until the two-hour expiry.

For the existence test I use `Path.Exists` rather than `File.Exists`. A folder called "report.pdf" in the destination also makes that name unusable for a file, and skipping it is the honest answer. The project already targets a runtime new enough for `X509CertificateLoader`, so `Path.Exists` is available.

The second part of Skip guards the upload itself, because the name can become taken between prepare and upload. This happens most plainly when one session offers two files with the same FileName under different ids: neither exists at prepare time, so both get tokens, and the first upload creates the name. In skip mode the move is a single `File.Move(temp, final, false)`. An IOException with `Path.Exists(final)` true sets a local `skipped` flag and returns 409. That is the same code the handler already uses for a slot that cannot be claimed, and it tells the sender the file was not taken. Any other IOException still falls through to the general catch and becomes a 400.

The finally block already emits "failed" whenever `success` is false. I change only the status text there, to "skipped" when the flag is set. That way a late skip produces one update instead of a "failed" that would be misleading. The temp file is removed by the existing `File.Exists(temp)` check, the slot still moves to state 2, and the session is still dropped once every slot is finished. A skipped upload therefore counts as finished, just as a failed one does.

Rename keeps the loop exactly as it is, now in the else branch. The comment above it is mended so that it describes all three policies. The comment on the response is also corrected: the token map now covers only the accepted files, not every offered file. The comment on session creation now mentions that the policy, like the destination, is captured at request start.

Here is an example. The destination holds "report.pdf", and a sender offers id a for "report.pdf" and id b for "notes.txt". Under the present lines, and under Rename in the new ones, the response carries tokens for a and b. After both uploads, the folder holds "report (1).pdf" and "notes.txt", and the "complete" update for a names the "report (1).pdf" path. Under Overwrite, the response is the same, and the old "report.pdf" is replaced by the received bytes at the same path. Under Skip, the receiver emits one "skipped" update for "report.pdf" with 0 of its size, the response's files map holds only b, and only "notes.txt" is written. If the offer had been "report.pdf" alone, Skip would answer 204 and create no session.

A second example covers the late clash under Skip: two ids, x and y, both named "a.txt", in an empty folder. Prepare returns tokens for both. Uploading x stores "a.txt". Uploading y reads and verifies its body, fails the move, answers 409, deletes its partial file and reports "skipped". The session is then removed, because both slots are in state 2. Under Rename, y would become "a (1).txt", as it does today.

I considered deciding the clash entirely at prepare time and refusing the whole request with 409 when any name exists. That would force the user to decline or resend everything, which is the opposite of what skipping is for. I also considered checking only at upload time. That would transfer gigabytes just to throw them away, when the protocol already lets the receiver simply not hand out a token.

Tests should pin down several things. Rename remains the default and still yields "name (1).ext". Overwrite replaces the content and reports the original path. Skip omits an existing file from the response's files map, emits a "skipped" update and leaves the old bytes untouched. Skip answers 204 when every offered name exists. A duplicate name inside one Skip session gives 409 on the second upload, with a "skipped" rather than "failed" update. Finally, changing `Conflicts` after prepare does not affect that session's uploads.

@@ -42,6 +42,13 @@
     public string Fingerprint { get; }
     public string Pin { get; } = RandomNumberGenerator.GetInt32(100000, 1000000).ToString();
     public bool Accepting { get; set; } = true;
+    /// <summary>
+    /// What happens when a received file's name is already taken in the destination folder:
+    /// Rename (the default) appends " (1)", " (2)" and so on, Overwrite replaces the existing file,
+    /// and Skip keeps what is there and does not take the incoming file. Captured when a
+    /// prepare-upload request starts, so a change affects only sessions negotiated afterwards.
+    /// </summary>
+    public ConflictPolicy Conflicts { get; set; } = ConflictPolicy.Rename;
     public Func<IncomingOffer, CancellationToken, Task<bool>>? Approve { get; set; }
     public event Action<TransferUpdate>? Progress;
     public event Action<string>? Notice;
@@ -141,13 +148,14 @@
     private sealed class Session
     {
         public readonly string Address, Folder;
+        public readonly ConflictPolicy Conflicts;
         public readonly Dictionary<string, Slot> Files;
         public readonly CancellationTokenSource Cancel = new();
         /// <summary>
         /// Expires two hours after creation and is pushed forward by every received chunk.
         /// </summary>
         public DateTime Expires = DateTime.UtcNow.AddHours(2);
-        public Session(string address, string folder, IEnumerable<FileOffer> files) { Address = address; Folder = folder; Files = files.ToDictionary(x => x.Id, x => new Slot(x)); }
+        public Session(string address, string folder, ConflictPolicy conflicts, IEnumerable<FileOffer> files) { Address = address; Folder = folder; Conflicts = conflicts; Files = files.ToDictionary(x => x.Id, x => new Slot(x)); }
     }
     public static bool ValidFileName(string name)
     {
@@ -163,6 +171,8 @@
     private async Task<IResult> PrepareAsync(HttpContext ctx)
     {
         string address = Address(ctx), folder = Destination;
+        // Captured with the folder so every file of one session follows the same policy.
+        var conflicts = Conflicts;
         await negotiation.WaitAsync();
         try
         {
@@ -196,11 +206,25 @@
             if (decision is null) return Results.StatusCode(403);
             bool allowed = await decision(new IncomingOffer { Sender = alias, Address = address, DeviceModel = root.GetProperty("info").TryGetProperty("deviceModel", out var m) ? m.GetString() : null, Files = offered }, lifetime.Token);
             if (!allowed) return Results.StatusCode(403);
+            // With Skip, files whose name already exists in the destination get no token, so the
+            // sender does not upload them. This runs after approval, so the prompt always shows
+            // the whole offer.
+            var accepted = offered;
+            if (conflicts == ConflictPolicy.Skip)
+            {
+                accepted = new List<FileOffer>();
+                foreach (var f in offered)
+                    if (Path.Exists(Path.Combine(folder, f.FileName))) Progress?.Invoke(new(f.FileName, 0, f.Size, "skipped"));
+                    else accepted.Add(f);
+                // Nothing left to transfer: 204 tells the sender no upload is needed, and no
+                // session is created.
+                if (accepted.Count == 0) return Results.NoContent();
+            }
             // 24 random bytes give a 48-character hex id; it maps to a session bound to the
-            // caller's address and the destination captured at request start.
+            // caller's address and the destination and conflict policy captured at request start.
             string id = Convert.ToHexString(RandomNumberGenerator.GetBytes(24));
-            sessions[id] = new Session(address, folder, offered);
-            // The response maps each file id to its 64-character upload token.
+            sessions[id] = new Session(address, folder, conflicts, accepted);
+            // The response maps each accepted file id to its 64-character upload token.
             var files = sessions[id].Files.ToDictionary(x => x.Key, x => x.Value.Token);
             return Results.Json(new { sessionId = id, files });
         }
@@ -223,6 +247,8 @@
         string temp = Path.Combine(s.Folder, ".evvovio-" + Guid.NewGuid().ToString("N") + ".partial");
         long bytes = 0;
         bool success = false;
+        // Set when Skip finds the name taken at upload time, so the final update says "skipped".
+        bool skipped = false;
         try
         {
             await writes.WaitAsync(linked.Token); acquired = true;
@@ -258,14 +284,24 @@
             // publishing it.
             linked.Token.ThrowIfCancellationRequested();
             string final = Path.Combine(s.Folder, slot.File.FileName);
-            // Move without overwrite; on a name clash "report.pdf" becomes "report (1).pdf", then
-            // "report (2).pdf", and so on. At the 10,000th attempt the filter fails and the
-            // IOException becomes a 400.
-            for (int i = 1; ; i++)
+            // Overwrite replaces an existing file of that name; a folder or read-only file in the
+            // way makes the move fail with a 400. Skip moves without overwrite and, when the name
+            // has been taken since prepare-upload (e.g. by an earlier file of the same session),
+            // answers 409 and the temp file is deleted in finally. Rename moves without overwrite;
+            // on a name clash "report.pdf" becomes "report (1).pdf", then "report (2).pdf", and so
+            // on. At the 10,000th attempt the filter fails and the IOException becomes a 400.
+            if (s.Conflicts == ConflictPolicy.Overwrite) File.Move(temp, final, true);
+            else if (s.Conflicts == ConflictPolicy.Skip)
             {
-                try { File.Move(temp, final, false); break; }
-                catch (IOException) when (File.Exists(final) && i < 10000) { final = Path.Combine(s.Folder, Path.GetFileNameWithoutExtension(slot.File.FileName) + $" ({i})" + Path.GetExtension(slot.File.FileName)); }
+                try { File.Move(temp, final, false); }
+                catch (IOException) when (Path.Exists(final)) { skipped = true; return Results.StatusCode(409); }
             }
+            else
+                for (int i = 1; ; i++)
+                {
+                    try { File.Move(temp, final, false); break; }
+                    catch (IOException) when (File.Exists(final) && i < 10000) { final = Path.Combine(s.Folder, Path.GetFileNameWithoutExtension(slot.File.FileName) + $" ({i})" + Path.GetExtension(slot.File.FileName)); }
+                }
             success = true; Progress?.Invoke(new(slot.File.FileName, bytes, slot.File.Size, "complete", final, digest)); return Results.Ok();
         }
         catch (OperationCanceledException) { return Results.StatusCode(499); }
@@ -275,7 +311,7 @@
             // After a successful move the temp path no longer exists, so this only removes partial
             // or rejected data.
             if (File.Exists(temp)) { try { File.Delete(temp); } catch { } }
-            if (!success) Progress?.Invoke(new(slot.File.FileName, bytes, slot.File.Size, "failed"));
+            if (!success) Progress?.Invoke(new(slot.File.FileName, bytes, slot.File.Size, skipped ? "skipped" : "failed"));
             // The write slot is released only if it was actually acquired, since WaitAsync may
             // have been cancelled.
             Interlocked.Exchange(ref slot.State, 2); if (acquired) writes.Release();
@@ -348,3 +384,8 @@
         certificate.Dispose();
     }
 }
+
+/// <summary>
+/// How a received file is stored when its name is already taken in the destination folder.
+/// </summary>
+public enum ConflictPolicy { Rename, Overwrite, Skip }
